Casting the skeleton summon on a tile that something already stands on wastes the cast: no skeleton appears, the mana is not given back and the player gets no message. Such a cast should still work where there is space, raising the skeleton on the nearest free floor next to the chosen tile, in the same room and preferably on the caster's side. If every neighbouring floor is taken, refund the mana and show the existing "empty tile" message. Finding the floor under an open door should also survive nearby objects that are not floors. Casts with no summons left stay silent and refunded.

The skill has three ways to fail, and they are treated unequally. When there is no tile, the mana comes back and a message is logged. When the stored count is 0, the mana comes back silently, and the comment says that is intended. When the tile exists and the count is positive but `entityAbove` is set, neither of those conditions holds and the summon condition fails too, so the action is cancelled with the mana gone and nothing said. The comment above the summon condition admits as much.

The cause is that occupancy is only examined in the last condition, after the refund and the message have been decided. By then the only thing left to do is refuse. So whatever I do, occupancy has to be settled before the refund check rather than after it.

The smallest repair would be to add occupancy to the refund and message conditions. That makes the failure fair, but it still turns a cast into nothing because one tile is taken, which is likely to happen often in a crowded fight. A summon does not need one exact tile in the way a strike needs one exact target, so letting the skeleton rise beside the chosen spot is the more useful outcome, with the fair refusal kept for when there is no space at all.

I settle this with one step at the front of the coroutine: if there is a tile and a summon left, `tile` is replaced by the result of `FindSummonTile`. It returns the chosen tile when nothing stands on it, a neighbouring floor when something does, and null when no neighbour is free. Null already means refund plus message in the code that follows, so the fully blocked case inherits both without a second flag or a new text. The `IsUsableOnEmptyTile` wording fits it as it stands.

I guard that step with the count being above 0. A cast with no summons left should not start searching and then end up with a null tile, because it would gain a message it does not show today. With the guard, a count of 0 on an occupied tile still refunds and stays quiet. I also keep the null check first, so that the parameter slot is not read any earlier than now when there is no tile.

For the search itself, the constructor already shows the way: an overlap sphere on layer mask 4352, then `FloorScript` and its `entity`. I move that into `FindFloors` and use it for both the door lookup and the neighbour search, so the mask lives in one constant. The present door loop reads `floor.gameObject` without checking that the collider had a floor at all, and a stray object on those layers would throw there. The shared helper skips such colliders, which matters more with a wider sphere, and the door case benefits from it too. The exact comparison of x and z for doors stays.

The radius needs some thought. The door lookup uses 1 and then filters by exact position, which suggests that neighbouring floors can fall within that sphere and that tiles are probably one unit apart. With that spacing, direct neighbours are at distance 1 and diagonal ones at about 1.41, so 1.5 covers all eight. A sphere also catches colliders whose edge merely touches it, so I measure from centre to centre as well and drop anything beyond 1.5. The spacing is an inference and should be checked against the dungeon grid.

Distance is measured on x and z only. Floor pivots and the chosen entity's transform may sit at slightly different heights, and a difference in y should not decide which neighbour wins or push a diagonal one out of reach.

Being close is not enough. A floor on the other side of a wall can be just as near, and a skeleton raised there would be useless and confusing. `EntityId` carries `room`, which the coroutine already uses to register the new character, so I require the candidate's room to match the chosen tile's. A candidate must also have an `EntityId` and an empty `entityAbove`. The chosen tile needs no special exclusion, since the search only runs once it is known to be occupied.

Four direct neighbours are equally near, and taking whichever collider physics returns first would make the result look random. Ties therefore go to the floor nearer the caster, which also tends to keep the skeleton from landing farther away than the player aimed. I compare with `Mathf.Approximately` because these are floats. If two floors tie on both measures, the first one found stays, which is harmless.

Take a chosen floor at (4, 0, 7) with a monster on it, a caster at (4, 0, 4) and a stored count of 2. Under the present lines the refund condition is false, because the tile is not null and 2 is not 0; the message is skipped for the same reason; the summon condition is false because `entityAbove` is set. Mana is lost in silence. Under the new lines, if all neighbours are free and in the room, (3, 0, 7), (5, 0, 7), (4, 0, 6) and (4, 0, 8) are all at distance 1. The floor at (4, 0, 6) is 2 from the caster while the side tiles are about 3.16 away and the far one is 4, so the skeleton rises at (4, 0, 6).

With the same numbers but all eight neighbours taken, `FindSummonTile` returns null. The refund condition is then true on its first operand, the message is shown, and the summon condition fails on its null check. A free chosen tile goes back unchanged before any search, so an ordinary cast lands exactly where it was aimed.

The summon condition can lose its occupancy test, because a tile that survives the front step is free and nothing yields between that step and the summon when the tile is set. The `EntityId` read at the top of that branch comes from `tile`, so the room it gives is that of the floor actually used. The comments that describe the old refusal have to change with it, as does the header, which speaks only of an empty tile. Monster casters go through the same path and gain the same fallback.

A test should pin five things: a free tile is used as chosen; an occupied one with space sends the skeleton to the direct neighbour nearest the caster; a nearer free floor in another room is passed over; a fully blocked spot returns the mana and shows the message; and a count of 0 on an occupied tile refunds without any text. One more thing to check in play is whether pillars, closed doors and similar obstacles set `entityAbove` on their floor. The present test relies on that already, but the search now relies on it for floors the player did not pick.

@@ -1,6 +1,8 @@
 /*
- * Summons a skeleton for the caster onto an empty tile and counts down a summon limit kept in
- * actionParameters. The constructor finds the tile the same way as the other summon actions.
+ * Summons a skeleton for the caster and counts down a summon limit kept in actionParameters. The
+ * skeleton lands on the chosen tile, or on the closest free floor beside it in the same room when
+ * something already stands there. The constructor finds the tile the same way as the other summon
+ * actions.
  * Coroutine picks the parameter slot from the skill's gold and max-level flags, refunds mana and
  * logs when it cannot summon, and otherwise builds the skeleton. It copies stats over from the
  * caster, swaps in the upgraded look for gold skills, raises the model and stops the master's
@@ -25,6 +27,12 @@
 
 	private int index;
 
+	// Layers searched for floor colliders.
+	private const int floorLayers = 4352;
+
+	// Reach of the search around an occupied tile. Covers the diagonal neighbours as well.
+	private const float neighbourRadius = 1.5f;
+
 	public SummonSkeletonAction(Character source = null, BaseEntity target = null, params object[] actionParameters)
 		: base(source, target, actionParameters)
 	{
@@ -38,13 +46,13 @@
 		}
 		else if (target is SimpleDoor && simpleDoor.doorState && simpleDoor != null)
 		{
-			Collider[] colliders = Physics.OverlapSphere(target.position, 1f, 4352);
-			for (int i = 0; i < colliders.Length; i++)
-			{
-				FloorScript floor = colliders[i].GetComponentInChildren<FloorScript>();
-				if (floor.gameObject.transform.position.x == target.position.x && floor.gameObject.transform.position.z == target.position.z)
+			List<FloorScript> floors = FindFloors(target.position, 1f);
+			for (int i = 0; i < floors.Count; i++)
+			{
+				Vector3 floorPosition = floors[i].gameObject.transform.position;
+				if (floorPosition.x == target.position.x && floorPosition.z == target.position.z)
 				{
-					tile = floor.entity;
+					tile = floors[i].entity;
 					break;
 				}
 			}
@@ -64,14 +72,20 @@
 		{
 			index = 2;
 		}
-		// Refunds mana when there is no tile or the stored count is 0. The count must be a boxed
-		// int.
+		// With a summon left, an occupied tile gives way to a free floor beside it. The tile becomes
+		// null when there is none, so that case is refunded and explained like a missing tile.
+		if (tile != null && (int)actionParameters[index] > 0)
+		{
+			tile = FindSummonTile(tile);
+		}
+		// Refunds mana when there is no usable tile or the stored count is 0. The count must be a
+		// boxed int.
 		if (tile == null || (int)actionParameters[index] == 0)
 		{
 			sourceCharacter.mana.current += currentSkill.manaCost;
 		}
-		// Only the empty-tile case gets a message here. A zero count refunds mana and cancels
-		// silently.
+		// Only the case without a usable tile gets a message here. A zero count refunds mana and
+		// cancels silently.
 		if (tile == null)
 		{
 			List<CombatLogText> log = new List<CombatLogText>();
@@ -80,9 +94,9 @@
 			CombatLog.inst.AddFloatingText(log);
 			yield return new WaitForSeconds(1f);
 		}
-		// Also requires that nothing stands on the tile. Otherwise the action is Cancelled without
-		// a refund.
-		if (tile != null && tile.gameObject.transform.GetComponentInChildren<EntityId>().entityAbove == null && (int)actionParameters[index] > 0)
+		// A tile that is still set while summons are left is free, because FindSummonTile has
+		// checked it. In every other case the action is Cancelled.
+		if (tile != null && (int)actionParameters[index] > 0)
 		{
 			Global.characterSound.PlaySummonSkeletonSound();
 			EntityId entityId = tile.gameObject.transform.GetComponentInChildren<EntityId>();
@@ -145,6 +159,75 @@
 		}
 	}
 
+	// Returns the chosen tile when nothing stands on it, otherwise the closest free floor beside it
+	// in the same room, or null when there is none. Equally close floors are decided by the distance
+	// to the caster.
+	private BaseEntity FindSummonTile(BaseEntity chosenTile)
+	{
+		EntityId chosenId = chosenTile.gameObject.transform.GetComponentInChildren<EntityId>();
+		if (chosenId.entityAbove == null)
+		{
+			return chosenTile;
+		}
+		Vector3 chosenPosition = chosenTile.gameObject.transform.position;
+		Vector3 casterPosition = master.gameObject.transform.position;
+		BaseEntity closestTile = null;
+		float closestDistance = 0f;
+		float closestCasterDistance = 0f;
+		List<FloorScript> floors = FindFloors(chosenPosition, neighbourRadius);
+		for (int i = 0; i < floors.Count; i++)
+		{
+			BaseEntity floorTile = floors[i].entity;
+			if (floorTile == null)
+			{
+				continue;
+			}
+			EntityId floorId = floorTile.gameObject.transform.GetComponentInChildren<EntityId>();
+			if (floorId == null || floorId.entityAbove != null || floorId.room != chosenId.room)
+			{
+				continue;
+			}
+			Vector3 floorPosition = floors[i].gameObject.transform.position;
+			float distance = FlatDistance(floorPosition, chosenPosition);
+			float casterDistance = FlatDistance(floorPosition, casterPosition);
+			// The sphere also touches floors whose centre lies out of reach.
+			if (distance > neighbourRadius)
+			{
+				continue;
+			}
+			bool isTied = Mathf.Approximately(distance, closestDistance);
+			if (closestTile == null || (isTied ? casterDistance < closestCasterDistance : distance < closestDistance))
+			{
+				closestTile = floorTile;
+				closestDistance = distance;
+				closestCasterDistance = casterDistance;
+			}
+		}
+		return closestTile;
+	}
+
+	// Collects the floors around a position and skips colliders that do not belong to a floor.
+	private static List<FloorScript> FindFloors(Vector3 position, float radius)
+	{
+		List<FloorScript> floors = new List<FloorScript>();
+		Collider[] colliders = Physics.OverlapSphere(position, radius, floorLayers);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			FloorScript floor = colliders[i].GetComponentInChildren<FloorScript>();
+			if (floor != null)
+			{
+				floors.Add(floor);
+			}
+		}
+		return floors;
+	}
+
+	// Distance on the floor plane, ignoring height.
+	private static float FlatDistance(Vector3 first, Vector3 second)
+	{
+		return new Vector2(first.x - second.x, first.z - second.z).magnitude;
+	}
+
 	public override void ActionLog()
 	{
 		CombatLog.inst.AddText(TargetlessSkillLog());
